Printing the discovered assets report can fail without the user learning anything. If the reporting module offers no usable preview command, choosing the report does nothing at all, yet the shared reporting state has already been switched to this report and to the inventory module. A report definition that cannot be found is not checked either, and is handed on as the selected report.

In both cases the command should fail with an InvalidOperationException whose message says what is missing, and the shared selection should stay as it was. When both are available, printing should work as it does today.

ExecuteCore currently does its work in an order that suits only the good case. It looks up the report definition, writes it to ReportingCommand.SelectedReport, writes the inventory module's name to ReportingCommand.ActiveModule, and only then asks the reporting module for its PreviewReport command. The result of that last lookup goes through an "as" cast and a null check, and when the check fails the method simply ends. The comment above it says so openly: the command does nothing and shows no error.

There are two problems here. The first is the silence: a user picks the report, nothing opens, and nothing explains why. The second is what stays behind. SelectedReport and ActiveModule are set on the ReportingCommand type itself, so they outlive this call, and a run that previews nothing has still replaced whatever was selected before. Other reporting commands probably read the same two values, so an abandoned attempt here could influence them.

The report lookup has a related gap. The comment on the key warns that renaming the report file breaks the lookup, but the method never checks what GetReportConfig gives back. If it returns null for an unknown key, that null becomes the selected report and the preview command is executed anyway. GetReportConfig may instead throw by itself, which still has to be checked; in that case my null check is harmless and its own exception goes out before any state is written.

The cure is to settle both preconditions before touching anything shared. I want ExecuteCore to obtain the report and the preview command first, and to assign the two static values only once both are in hand. Each lookup gets a small private method that either returns something usable or throws, so ExecuteCore reads as a straight sequence with no branch that quietly gives up. The report is still looked up before the preview command, as now, so if both are missing the message concerns the report.

I considered keeping the present order and putting the old values back on failure. That needs the previous selection to be read and held, plus a cleanup path, and it raises the question of whether to restore after a successful preview too, which could pull the report away from a preview still using it. Not writing until the lookups succeed avoids all of that. I also considered a message box in the command, but an exception leaves presentation to whatever already handles command failures. The base class probably turns it into a user-facing error, and that is worth confirming.

Take a reporting module whose "PreviewReport" entry is some other command type, with a different report selected beforehand. Under the present lines the cast gives null, SelectedReport already holds the AD_DiscoveredAssets.rpt configuration, and the method returns normally. Under the new lines the same cast gives null, InvalidOperationException is thrown with a message naming 'PreviewReport', and the earlier selection and active module are untouched. An indexer that returns null for an absent name follows the same path. If the key "AD_DiscoveredAssets.rpt" yields null, today Execute(null) runs with a null selection; afterwards the message names that key and the preview never starts.

The good case must not move. With both lookups succeeding, SelectedReport and ActiveModule receive the same values as before, still ahead of the preview command, which depends on them when it runs, and Execute is still called with null. InventoryModule adds this command to its Commands collection by constructing it with itself, and nothing about that needs to alter. The visible difference is limited to the failing cases, where anyone executing the command now meets an exception instead of a quiet return, so the class documentation should state it.

Tests should pin down three situations. With both parts available, the preview is executed once and sees the right report and module name. With no suitable preview command, the exception is raised and both static values equal what they were before the call. With a null report configuration, the exception is raised, the state is equally unchanged, and the preview command is not executed. Because those values are static, each test has to set them up explicitly and not rely on what an earlier one left there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Command to print the discovered assets report.
     /// </summary>
+    /// <remarks>
+    /// If the report definition or the preview command is not available, the command fails with an
+    /// <see cref="InvalidOperationException"/> and leaves the shared reporting state as it was.
+    /// </remarks>
     [CommandHandler("PrintDiscoveredAssetsReport")]
     public sealed class PrintDiscoveredAssetsReportCommand : PrintAssetReconciliationReportCommand
     {
@@ -18,6 +22,11 @@
         /// lookup.
         /// </summary>
         private const string DiscoveredAssetsReportKey = "AD_DiscoveredAssets.rpt";
+
+        /// <summary>
+        /// This is the name of the reporting module's command that previews the selected report.
+        /// </summary>
+        private const string PreviewReportCommandName = "PreviewReport";
         
         #endregion
 
@@ -48,25 +57,48 @@
         }
 
         /// <summary>
+        /// Finds the definition of the discovered assets report, or fails if there is none
+        /// </summary>
+        private ReportConfig FindDiscoveredAssetsReport()
+        {
+            ReportConfig reportConfig = GetReportConfig(DiscoveredAssetsReportKey);
+            if (reportConfig == null)
+            {
+                throw new InvalidOperationException("The report definition '" + DiscoveredAssetsReportKey + "' was not found.");
+            }
+            return reportConfig;
+        }
+
+        /// <summary>
+        /// Finds the preview command of the reporting module, or fails if there is none of this type
+        /// </summary>
+        private PreviewReportCommand FindPreviewReportCommand()
+        {
+            PreviewReportCommand previewReportCommand = AdministrationAddIn.Instance.ReportingModule.Commands[PreviewReportCommandName] as PreviewReportCommand;
+            if (previewReportCommand == null)
+            {
+                throw new InvalidOperationException("The reporting module has no usable '" + PreviewReportCommandName + "' command.");
+            }
+            return previewReportCommand;
+        }
+
+        /// <summary>
         /// Handles the execution of the command
         /// </summary>
         /// <param name="sender">Object executing the command</param>
         /// <param name="args">Execution object arguments</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // The shared reporting command state is set first because the preview command reads
-            // the selected report and the active module when it runs.
-            ReportConfig reportConfig = GetReportConfig(DiscoveredAssetsReportKey);
+            // Both lookups come first, so that a failed one leaves the shared state untouched.
+            ReportConfig reportConfig = FindDiscoveredAssetsReport();
+            PreviewReportCommand previewReportCommand = FindPreviewReportCommand();
+
+            // The shared reporting command state is set before the preview command runs because
+            // that command reads the selected report and the active module.
             ReportingCommand.SelectedReport = reportConfig;
             ReportingCommand.ActiveModule = InventoryAddIn.Instance.InventoryModule.Name;
 
-            // If the reporting module has no PreviewReport command of this type, the command does
-            // nothing and shows no error.
-            PreviewReportCommand previewReportCommand = AdministrationAddIn.Instance.ReportingModule.Commands["PreviewReport"] as PreviewReportCommand;
-            if (previewReportCommand != null)
-            {
-                previewReportCommand.Execute(null);
-            }
+            previewReportCommand.Execute(null);
         }
     }
 }
